The caption above a tree view is positioned only once, when the control is built. Moving, resizing, hiding or showing the tree view afterwards leaves the caption where it was, at its old width and still visible. Disposing the tree view also leaves the caption behind on the form. The caption text cannot be changed or cleared after construction, and a tree view created without one can never get one. The caption should stay glued to its tree view for its whole life and take a new text at any time.

Today the caption is built once, inside GUITreeViewConstructor, from the location and size passed in. The constructor takes a local copy of clLocation, moves it up by GUI.GUI.csdwTitleHeight, and uses it as the label position. It copies clSize with the height set to csdwTitleHeight and uses that as the label size. The label is then added to clParent's Controls collection. From then on nothing links the label to the tree view. The tree view keeps a private reference in m_clTitle, but no code ever reads it again.

Take a tree view created at (100, 200) with size (400, 300) and the title "Files". The label sits at (100, 200 - csdwTitleHeight) with size (400, csdwTitleHeight). If a screen later moves the tree to (100, 250), the label stays where it was and a gap opens between them. If the tree is widened to 500, the caption still ends at 400. If the screen hides the tree, the caption stays visible on the form. The label belongs to the parent form and not to the tree view, so it has its own Visible, Location and Size.

The caption text has the same limit. m_strTitle is set once and no public member can change it. A screen that wants to show, say, the current folder name in the caption would have to build a new tree view. A tree view built with a null or empty title never gets a label, so it can never get a caption later.

Disposal is the last gap. A screen that disposes the tree view and builds another one in its place leaves the old label on the form, drawn above whatever comes next.

I want one method that computes the caption's position, size and visibility from the tree view's current state. I call it from every place where that state changes. The position is (this.Left, this.Top - csdwTitleHeight) and the size is (this.Width, csdwTitleHeight). Right after construction these equal what the constructor computes today, because Location and Size are assigned just before. So the initial layout for current callers does not change. For the example above the label still lands at (100, 200 - csdwTitleHeight) with width 400. After the tree moves to (100, 250), the override of OnLocationChanged moves the label to (100, 250 - csdwTitleHeight). After resizing to width 500, OnSizeChanged widens it to 500.

I override the protected On...Changed methods rather than subscribing to LocationChanged, SizeChanged and VisibleChanged. The class is already a TreeView subclass, and the overrides update the label after the base method has raised the event to any external handlers. Each override calls the base method first, so events raised to outside subscribers are not affected. The existing AfterSelect hook stays an event subscription because nothing about selection changes here.

Visibility follows this.Visible, combined with whether a non-empty title exists. The Visible getter of a control reports effective visibility, which includes its parent chain. When the form hides, the tree's VisibleChanged fires and the label is hidden. When the form shows again, the tree's VisibleChanged fires again and the label comes back. During construction the tree has no parent yet and its own visible state is the default, so the getter returns true and the label starts visible, as it does now. TreeView's own constructor may raise size or visibility notifications before our constructor body runs. At that point m_clTitle is still null, so the layout method must return early when no label exists. I guard for that.

For the caption text I add a public strTitle property. The name follows the existing strCaption on GUIGroupLabel and the m_strTitle field. Setting it to a non-empty text updates the existing label, or creates one on demand and adds it to the parent. That is why the constructor now keeps the parent in a new m_clParent field. Setting it to null or an empty string hides the label but does not destroy it. I do not pass null to strCaption, because I have not checked how GUIGroupLabel handles a null caption. Label creation moves into its own method, so the constructor and the property build the label the same way. The repeated null-or-empty check moves into a small helper.

The constructor changes a little. Today it calls clParent.Controls.Add(m_clTitle) even when no label was created, and so it relies on the control collection ignoring null. I only add the label when one exists, so the end result for callers without a title is the same. The comment that only the local copy moves up becomes false once the constructor stops shifting clLocation. I replace it with a comment on the layout method that says the caption sits directly above the tree and spans its width.

For disposal I override Dispose(bool). When disposing, it disposes the label and clears m_clTitle before calling the base method. Disposing a child control takes it out of its parent's collection, so no explicit Remove is needed. Clearing the field first means any visibility notification raised during base disposal finds no label to touch. If the parent form is disposed first, the label has already been disposed with it. A second Dispose on the label is harmless.

I need System.EventArgs for the override signatures, so I add a using System directive next to the existing ones. SetLayout, the beep on AfterSelect and the grid-based constructor arithmetic are not touched. Neither constructor signature changes, so existing callers compile and get the same initial layout.

A test should build a tree view with a title on a form and check the label bounds against the tree's Left, Top and Width. It should then move and resize the tree and check that the label follows. Hiding the tree should hide the label, and showing it should bring the label back. Setting strTitle to empty should hide the label, and setting it to a new text should show it with that caption. A tree created without a title should get a label on its first non-empty strTitle. After the tree is disposed, the label should be disposed and gone from the form's Controls.

@@ -4,6 +4,7 @@
  * caption to the parent. It applies the colors, the large font and a plain tree style. It also
  * hooks AfterSelect so that each selection beeps and resets the program's stand-by timer.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,8 @@
 		private GUIGroupLabel m_clTitle;
 
 		private string m_strTitle;
+
+		private GUI.BaseForm m_clParent;
 
 		public GUITreeView(GUI.BaseForm clParent, string strTitle, Point clLocation, Size clSize)
 		{
@@ -51,6 +54,38 @@
 			GUITreeViewConstructor(clParent, strTitle, clLocation, clSize);
 		}
 
+		/// <summary>
+		/// Caption shown above the tree view. A null or empty text hides the caption; a non-empty
+		/// text shows it, creating the caption label on first use.
+		/// </summary>
+		public string strTitle
+		{
+			get
+			{
+				return m_strTitle;
+			}
+			set
+			{
+				m_strTitle = value;
+
+				if (false == HasTitle())
+				{
+					UpdateTitleLayout();
+					return;
+				}
+
+				if (null == m_clTitle)
+				{
+					CreateTitle();
+				}
+				else
+				{
+					m_clTitle.strCaption = m_strTitle;
+					UpdateTitleLayout();
+				}
+			}
+		}
+
 		private void SetLayout()
 		{
 			this.BackColor = GUI.GUI.clColorControlBackground;
@@ -78,31 +113,82 @@
 			GUI.Program.ResetStandByTimer();
 		}
 
+		private bool HasTitle()
+		{
+			return ((null != m_strTitle) && ("" != m_strTitle));
+		}
+
+		private void CreateTitle()
+		{
+			m_clTitle = new GUIGroupLabel();
+
+			UpdateTitleLayout();
+
+			m_clTitle.strCaption = m_strTitle;
+
+			m_clParent.Controls.Add(m_clTitle);
+		}
+
+		private void UpdateTitleLayout()
+		{
+			if (null == m_clTitle)
+			{
+				return;
+			}
+
+			// The caption sits directly above the tree view and spans its full width.
+			m_clTitle.Location = new Point(this.Left, this.Top - GUI.GUI.csdwTitleHeight);
+			m_clTitle.Size     = new Size(this.Width, GUI.GUI.csdwTitleHeight);
+			m_clTitle.Visible  = this.Visible && HasTitle();
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			UpdateTitleLayout();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			UpdateTitleLayout();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateTitleLayout();
+		}
+
 		private void GUITreeViewConstructor(GUI.BaseForm clParent, string strTitle, Point clLocation, Size clSize)
 		{
+			m_clParent = clParent;
 			m_strTitle = strTitle;
 
 			this.Location = clLocation;
 			this.Size     = clSize;
 
-			if ((null != m_strTitle) && ("" != m_strTitle))
+			if (true == HasTitle())
 			{
-				m_clTitle = new GUIGroupLabel();
-
-				// Only the local copy moves up; the tree view keeps the location already assigned.
-				clLocation.Y -= GUI.GUI.csdwTitleHeight;
-				m_clTitle.Location = clLocation;
-
-				clSize.Height = GUI.GUI.csdwTitleHeight;
-				m_clTitle.Size = clSize;
-
-				m_clTitle.strCaption = m_strTitle;
+				CreateTitle();
 			}
-			clParent.Controls.Add(m_clTitle);
 
 			SetLayout();
 
 			AfterSelect += new TreeViewEventHandler(GUITreeView_AfterSelect);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if ((true == disposing) && (null != m_clTitle))
+			{
+				// Disposing the label also takes it out of the parent's controls.
+				GUIGroupLabel clTitle = m_clTitle;
+				m_clTitle = null;
+				clTitle.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
 	}
 }
